The settings dialog tests answer modal windows from a timer, and each answer gets exactly one tick. If a window opens a little later than that, its answer is spent on nothing. If no answer closes a window, the show call never returns and the whole test run hangs without saying which window is open. An answer should wait a limited time for its window, and a window still open well after the last answer should be closed and fail the test, naming its title. Cover both behaviours with tests, and keep the existing mapping dialog checks.

Steps runs a blocking call while a timer with an interval of 300 plays the user. The tick handler takes the next index, advances it and stores whatever that step returns, so a step gets one chance however early it comes. Once next reaches steps.Length the handler does nothing, although the timer keeps running until show returns. Those two facts are the whole problem: a step can miss its window, and after the last step nobody is left to close anything.

The mapping dialog check shows how that bites. Its first step posts a click on OK, its second looks for the message with CloseMessage, and its third records whether the dialog is still visible and closes it. If the message comes up just after the second tick, CloseMessage returns false, the third step closes the dialog underneath, and the message stays up with nothing left to answer it. ShowDialog then probably does not return, and the assertion that would have explained the failure is never reached.

I want a step that returns false to be tried again on the next tick, up to a fixed number of ticks, and the same number to serve as the grace period once the steps are over. Ten ticks at 300 milliseconds is about three seconds, which is generous for a window and still short for a broken test. Simply raising the interval would slow down every good run and would only move the race. Retrying costs nothing when the window is already there, because a true result moves on at once.

Retrying gives false a firmer meaning, and one step does not fit it. The click step in the mapping check returns false on purpose, since it looks for no window. Left alone it would post the OK click ten times and open message after message. It has to return true, and the first expected value becomes true with it. That loses no check: the value is a constant in the step either way, and the two values that carry information, the message found and the dialog still open, stay required.

For the stuck case I prefer closing the window and throwing after show has returned over throwing inside the tick. An exception from a timer handler passes through the message loop, where it may end up in a thread exception dialog, which is one more modal window. So the handler notes the title, closes the window, and Steps raises a TimeoutException once the timer is stopped. If show itself throws, that exception goes out as it does today, because the check comes after the try and finally.

When several modal windows are stacked, the last one in OpenForms is probably the innermost, so I close one per tick starting from the end. Each pass reads the collection afresh and never enumerates it while closing. CloseMessage already filters on Modal and Visible, so both can share that filter, with CloseMessage still skipping its owner and still taking the first match. A form that refuses to close would go on blocking; I accept that limit, since forcing it would mean disposing a form inside its own modal loop.

The handler should keep advancing next before it calls the step, as it does now. The comment says a tick does not nest in Mono and that a waiting step posts its work, but keeping that order means a nested tick elsewhere does not run the same step again. Only when the step comes back false with ticks to spare does next return to i.

Take a dialog whose first step finds its window on the third try and whose second step closes it. Today the first call yields false, the second tick closes the dialog, and the result is false, true after one try. With the retry the calls give false, false, true, then the close, and the result is true, true after three tries. Now take a dialog titled stray whose only step always returns false: today the step runs once and ShowDialog blocks for good. With the limit the step runs ten times, the tenth idle tick closes the dialog, and the exception message contains stray.

Those two examples are what a test should pin down, including the number of calls, so that neither the retry nor its limit can slip away unnoticed. Plain Form objects are enough, which keeps the test independent of any settings dialog. The stray case takes about twenty ticks, roughly six seconds, which I find a fair price for a helper whose failure would otherwise stall everything. The comment on Steps also has to say what false now means, because whoever writes the next step needs to know it will be repeated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using torralia.core;
@@ -12,24 +13,48 @@
     [Collection("Outlook stand-in")]
     public class SettingsDialogHandlerTests
     {
+        // How many ticks a step may wait for its window, and a window may stay once the steps are over.
+        private const int MaxTicks = 10;
+
         // Runs show while a timer does each step in turn (a tick does not nest in Mono: a step that
         // waits posts its work), the way a user answers the windows that open; true for each step
-        // whose window was there.
+        // whose window was there. A step that gives false is done again at the next tick, and a
+        // window that outlasts the steps is closed and fails the test.
         private static bool[] Steps(Action show, params Func<bool>[] steps)
         {
             bool[] done = new bool[steps.Length];
-            int next = 0;
+            List<string> left = new List<string>();
+            int next = 0, ticks = 0;
             Timer timer = new Timer { Interval = 300 };
-            timer.Tick += delegate { if (next < steps.Length) { int i = next++; done[i] = steps[i](); } };
+            timer.Tick += delegate
+            {
+                if (next < steps.Length)
+                {
+                    int i = next++;
+                    done[i] = steps[i]();
+                    if (done[i] || ++ticks == MaxTicks) ticks = 0;
+                    else next = i;
+                }
+                else if (++ticks >= MaxTicks)
+                {
+                    Form window = ModalWindows().LastOrDefault();
+                    if (window != null) { left.Add(window.Text); window.Close(); }
+                }
+            };
             timer.Start();
             try { show(); }
             finally { timer.Stop(); }
+            if (left.Count > 0)
+                throw new TimeoutException("No step closed: " + string.Join(", ", left));
             return done;
         }
 
+        private static IEnumerable<Form> ModalWindows() =>
+            Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible);
+
         private static bool CloseMessage(Form owner)
         {
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != owner && f.Modal && f.Visible);
+            Form box = ModalWindows().FirstOrDefault(f => f != owner);
             box?.Close();
             return box != null;
         }
@@ -62,8 +87,8 @@
 
             var mapping = new frmTaskTodoistFeedMapping(null, null, new UserSettings());
             Button ok = (Button)mapping.AcceptButton;
-            Assert.Equal(new[] { false, true, true }, Steps(() => mapping.ShowDialog(),
-                () => { mapping.BeginInvoke(new Action(ok.PerformClick)); return false; }, () => CloseMessage(mapping), () => { bool open = mapping.Visible; mapping.Close(); return open; }));
+            Assert.Equal(new[] { true, true, true }, Steps(() => mapping.ShowDialog(),
+                () => { mapping.BeginInvoke(new Action(ok.PerformClick)); return true; }, () => CloseMessage(mapping), () => { bool open = mapping.Visible; mapping.Close(); return open; }));
         }
 
         // The add-in's settings dialog is modeless: a sync that starts meanwhile reads the settings
@@ -81,5 +106,23 @@
                 Assert.True(outlook.Settings.SYNC_ONSTARTUP);
             }
         }
+
+        // A step waits for a window that opens late; a window that no step closes fails by its title.
+        [Fact]
+        public void StepsWaitForALateWindow_AndFailOnOneLeftOpen()
+        {
+            int calls = 0;
+            using (Form window = new Form())
+                Assert.Equal(new[] { true, true }, Steps(() => window.ShowDialog(), () => ++calls == 3, () => { window.Close(); return true; }));
+            Assert.Equal(3, calls);
+
+            calls = 0;
+            using (Form window = new Form { Text = "stray" })
+            {
+                var error = Assert.Throws<TimeoutException>(() => Steps(() => window.ShowDialog(), () => { calls++; return false; }));
+                Assert.Contains("stray", error.Message);
+            }
+            Assert.Equal(MaxTicks, calls);
+        }
     }
 }
